DownFileSync does everything in one block: it builds the HTTP download, fires the request, and then decides whether and how to report completion. The reporting part routes the callback through the download object inside a nested check. That makes the method hard to follow. I want the construction and the reporting separated so the download flow reads plainly. Callers must see exactly the same callbacks.

Inside the `!FileUtils.IsEmploy(strLocUrl)` branch, DownFileSync runs three separate jobs. First it fetches the shared headers and proxy, creates an `HttpDownload` straight into `_downLoad` with `OnDataProcess = OnProcess`, and calls `SetParam` on the field. Next it calls `SyncAddHttp`, which blocks. Last it copies `_downLoad` and `OnReturnComplete` into locals, checks both for null, stores the callback in `downLoad.OnDataComplete`, and invokes it with `(requestResult, null, null)`. The null checks matter because StopHttp can run while the call blocks. StopHttp clears both the field and the callback, and the download must then stay silent. The three jobs are interleaved, and the only reason for the checks is a comment over in StopHttp.

I will move construction into a private method that builds and configures the download and returns it. DownFileSync assigns the result to `_downLoad` once the download is ready. Reporting moves into a second private method that takes the request result. It reads `_downLoad` and `OnReturnComplete` into locals as before and returns early if either is null. Otherwise it assigns and invokes `OnDataComplete` exactly as today. The branch then reads as build, send, report. I keep the assignment to `OnDataComplete` and the call through it, not a direct call to the callback. HttpBase may do something with that member that I have not checked. Keeping it leaves the callback path byte-for-byte the same. One alternative is to inline everything and only flip the condition into a guard. That would still leave the construction details mixed into the request flow, so extraction is the smaller and clearer step.

One ordering detail changes on purpose. Today `_downLoad` is published before `SetParam` runs. A StopHttp landing in that gap would null the field, and the following `_downLoad.SetParam` would throw. With the new order, the field is set only after the download is fully configured. A stop in that window finds `_downLoad` still null and does nothing, and the request then proceeds normally. Outside that narrow window, behaviour is identical. The early return for empty URLs, the folder creation, and the skip when `IsEmploy` is true all stay untouched.

Two examples. In a normal run where `SyncAddHttp` yields false, `OnReturnComplete` is called today with `(false, null, null)`. After the change it is called with the same `(false, null, null)`, once. Now suppose StopHttp is called while `SyncAddHttp` is blocking. Both `_downLoad` and `OnReturnComplete` are null when the call returns. Today the `&&` check skips the callback, and after the change the helper's early return skips it, so no completion fires either way. Callers such as the file download service only call `DownFileSync` and set the public callbacks, so nothing they use changes.

A test should pin these points down. A completed download reports the request result with null message and data. A stop during the blocking call produces no completion callback. A path for which `IsEmploy` is true triggers neither a request nor a callback.

@@ -40,6 +40,30 @@
         }
 
 
+        private HttpBase CreateDownload(string strServerUrl, string strLocUrl)
+        {
+            WebHeaderCollection webHeader = HttpHeaderHelper.GetDownloadHttpHead();
+            var iwebproxy = HttpProxyHelper.GetInstance().GetwWebProxy();
+            var downLoad = new HttpDownload(webHeader, iwebproxy) { OnDataProcess = OnProcess };
+            downLoad.SetParam(strServerUrl, strLocUrl, null);//设置参数
+            return downLoad;
+        }
+
+        private void ReportComplete(bool requestResult)
+        {
+            // StopHttp clears both the download and the callback, so a cut download reports nothing.
+            var downLoad = _downLoad;
+            var onReturnComplete = OnReturnComplete;
+            if (downLoad == null || onReturnComplete == null)
+            {
+                return;
+            }
+            downLoad.OnDataComplete = onReturnComplete;
+            // The callback receives the request result with null message and data. The
+            // response text and exception from the call are not passed on.
+            downLoad.OnDataComplete(requestResult, null, null);
+        }
+
         public void DownFileSync(string strServerUrl, string strLocUrl)
         {
             //url不能为空
@@ -57,26 +81,13 @@
             // Otherwise nothing is requested and no callback fires.
             if (!FileUtils.IsEmploy(strLocUrl))
             {
-                WebHeaderCollection webHeader = HttpHeaderHelper.GetDownloadHttpHead();
-                var iwebproxy = HttpProxyHelper.GetInstance().GetwWebProxy();
-                _downLoad = new HttpDownload(webHeader,iwebproxy) { OnDataProcess = OnProcess };
-
-                _downLoad.SetParam(strServerUrl, strLocUrl, null);//设置参数
+                _downLoad = CreateDownload(strServerUrl, strLocUrl);
                 string strResponseString;
                 Exception ex;
                 //发出请求
-                
                 var requestResult = HttpManager.GetInstance().SyncAddHttp(_downLoad, out strResponseString, out ex);
 
-                var downLoad = _downLoad;
-                var onReturnComplete = OnReturnComplete;
-                if (downLoad != null && onReturnComplete != null)
-                {
-                    downLoad.OnDataComplete = onReturnComplete;
-                    // The callback receives the request result with null message and data. The
-                    // response text and exception from the call are not passed on.
-                    downLoad.OnDataComplete(requestResult, null, null);
-                }
+                ReportComplete(requestResult);
             }
         }
     }
